The network stats misreport when ping acknowledgements arrive with a repeated or older tick number. Such a gap is computed as negative, so it silently cancels out real losses in both the one-second window and the session total. Nothing is logged when this happens, and nothing says why the graph stays empty when it is switched on before a main camera exists. Late or duplicate acks should be reported and counted on their own, not treated as loss. The session figures should appear in the log before they are cleared, so each session leaves a readable record.

LogPing keeps a one-second window of PingLogs and derives packet loss from skipped tick numbers. For each log after the first, it takes the difference to the previous log's TickNumber, casts it to int and subtracts one. Only the newest gap goes into PacketsLost_Session, so each gap is counted once across calls. This works while acknowledgements arrive in strictly increasing tick order.

The weakness lies in the subtraction. TickNumber is a uint. When an ack for an older tick arrives after a newer one, the unsigned difference wraps, and the cast to int turns it back into a negative number. Take ticks 10, 13 and then 12 inside one window. The first gap gives 2. The second computes 12 minus 13 as 4294967295, which casts to -1, and minus one gives -2. The window total falls to 0, so PacketLoss_Window reports 0 percent. The session total also goes from 2 back to 0. A duplicated tick gives -1 the same way. Reordering and duplication are exactly the network trouble these stats exist to show, yet they erase the loss figure and nothing reports them.

My plan is to detect a non-advancing tick, keep it out of the loss sums, count it in its own session counter, and emit a Debug.LogWarning that names both ticks and the ping. UnityEngine is already imported, so Debug needs no new using.

One design question is what a new tick should be compared against. The loop suggests comparing with the immediately previous log, but that breaks after a late arrival. With ticks 10, 13, 11 and 14, skipping 11 and then comparing 14 with 11 would count 12 and 13 as lost, even though 13 arrived. So the loop will track the highest tick seen so far in the window and measure gaps from that. A tick at or below it is classed as out of order and skipped with continue, which leaves the highest tick unchanged. For 10, 13, 11, 14 the new code counts 2 lost, for ticks 11 and 12, and one out-of-order ping. The true figure is 1, because 11 arrived late, but that is far closer than the present 2 + (-3) + 2 = 1. The present result only matches by accident, and it goes wrong as soon as the pattern changes. When ticks always increase, the highest tick is the previous tick, so every result is identical to today's.

The warning and the session counter fire only when the out-of-order log is the newest one. That follows the existing rule for PacketsLost_Session. Each LogPing call walks the whole window again, so without this condition one late ack would be warned about and counted on every call for the next second. The window figure still excludes those logs on every pass, as it should.

For the example 10, 13, 12, the new code gives a window loss of 2, so PacketLoss_Window is 2 / 60 * 100, about 3.33. The session total stays at 2 and the out-of-order count becomes 1. The warning reads that tick 12 arrived after tick 13, with the ping in milliseconds, and that it is not counted as packet loss.

The new counter needs a read path. I'll add a public accessor next to the other session calculations and a public method that formats the whole session in one line: ping count, average ping, lost packets with the ratio as a percentage, and out-of-order pings. It uses string.Format with standard format specifiers, so it needs nothing beyond the standard library. With no pings it says so, rather than printing the -1 sentinels that CalculateSessionAveragePingMs and CalculateSessionPacketLoss return. Those two methods keep their exact return values. NetworkManager reads them and sends them on as a "NetworkStats" event, and a test asserts a session packet loss of 0.5. Both probably feed increasing ticks, so nothing they see changes.

ClearStats will log this summary before clearing, but only when the session logged any pings. That keeps a record of every session without extra calls at each call site, and avoids an empty line when ClearStats runs on a fresh start. ClearStats also has to reset the new counter alongside PacketsLost_Session. Otherwise out-of-order counts would leak into the next session, because the class is static and outlives scene loads.

The graph toggle has a smaller diagnostic gap. The DrawNetworkStats setter attaches GraphManager to Camera.main only if a camera exists. If none does, enabling does nothing visible and gives no reason. I'll log a warning in that case. The warning should be accurate: LogPing attaches the component lazily once a camera exists, and AddComponent yields an enabled component, so the graphs appear after the next ping. The message will say exactly that. The existing ResetAll call on disable stays as it is, because this task is about reporting, not guarding.

Some edge cases remain. The first log in a window only seeds the highest tick, just as the i != 0 check skips it today. A lone log therefore still yields zero loss and no warning. Tick wrap-around at the uint maximum would read as out of order. At sixty pings a second that takes years of uptime, so I leave it alone. Gaps across a stall longer than the window are still not seen, because the earlier log has been pruned by then. That is today's behaviour too, and changing it would alter loss figures beyond what this task asks for.

The comment above the subtraction still uses the ticks 10 then 13 example, which remains true. I'll reword it to say the gap is measured from the highest tick so far. I'll also add a comment on the new field explaining why late ticks are kept apart from loss.

A test should pin down several cases. Logging ticks 1, 2, 3 gives a session packet loss of 0 and no out-of-order pings. Ticks 10, 13, 12 give two lost, one out of order, a session loss of 2 / 3, and a window loss of about 3.33 percent rather than 0. A duplicate such as 5, 5 gives zero loss and one out-of-order ping. After ClearStats, the new accessor returns 0 and the summary reports that no pings were logged.

@@ -15,6 +15,9 @@
 
     static List<float> Pings_Session = new List<float>();
     static int PacketsLost_Session = 0;
+    // Pings whose tick number was not newer than the highest tick in the window. These are
+    // reported separately instead of being counted as (negative) packet loss.
+    static int PingsOutOfOrder_Session = 0;
 
     /// <summary>
     /// Mean of every ping since the last ClearStats, or -1 if none were logged.
@@ -42,13 +45,43 @@
         else return -1;
     }
 
+    /// <summary>
+    /// Number of pings since the last ClearStats whose tick number repeated or went backwards.
+    /// </summary>
+    public static int CalculateSessionOutOfOrderPings()
+    {
+        return PingsOutOfOrder_Session;
+    }
+
+    /// <summary>
+    /// One-line summary of the session statistics, for logs and bug reports.
+    /// </summary>
+    public static string DescribeSession()
+    {
+        if (Pings_Session.Count == 0)
+            return "NetworkStats: no pings logged this session";
+
+        return string.Format(
+            "NetworkStats: {0} pings, average {1:F1} ms, {2} lost ({3:P2}), {4} out of order",
+            Pings_Session.Count,
+            CalculateSessionAveragePingMs(),
+            PacketsLost_Session,
+            CalculateSessionPacketLoss(),
+            PingsOutOfOrder_Session);
+    }
+
     public static void ClearStats()
     {
+        // Leave a record of the session before its statistics are discarded.
+        if (Pings_Session.Count > 0)
+            Debug.Log(DescribeSession());
+
         PingLogs.Clear();
         AveragePingMs_Window = 0;
         PacketLoss_Window = 0;
         Pings_Session.Clear();
         PacketsLost_Session = 0;
+        PingsOutOfOrder_Session = 0;
     }
 
     public static void LogPing(float ping_ms, uint TickNumber)
@@ -82,18 +115,36 @@
         AveragePingMs_Window /= PingLogs.Count;
 
         int packetLossLocal = 0;
+        uint highestTick = 0;
         for (int i = 0; i < PingLogs.Count; i++)
         {
+            uint tick = PingLogs[i].TickNumber;
             if (i != 0)
             {
-                // Skipped tick numbers count as lost. For example, ticks 10 then 13 give 2.
-                int lost = (int)(PingLogs[i].TickNumber - PingLogs[i - 1].TickNumber) - 1;
+                bool isNewest = i == PingLogs.Count - 1;
+                if (tick <= highestTick)
+                {
+                    // A repeated or late tick would give a negative gap. It is not packet loss, so
+                    // it is counted and reported separately, once, while it is the newest log.
+                    if (isNewest)
+                    {
+                        PingsOutOfOrder_Session++;
+                        Debug.LogWarning(string.Format(
+                            "NetworkStats: ping for tick {0} arrived after tick {1} ({2:F1} ms); not counted as packet loss",
+                            tick, highestTick, ping_ms));
+                    }
+                    continue;
+                }
+                // Ticks skipped since the highest tick so far count as lost. For example, ticks
+                // 10 then 13 give 2.
+                int lost = (int)(tick - highestTick) - 1;
                 packetLossLocal += lost;
                 // Only the newest gap goes into the session total, so each gap is counted once
                 // across calls.
-                if (i == PingLogs.Count - 1)
+                if (isNewest)
                     PacketsLost_Session += lost;
             }
+            highestTick = tick;
         }
         // A percent of the PingsPerSecond pings expected in the 1 s window. For example, 3 lost
         // gives 5.
@@ -161,6 +212,10 @@
             {
                 graphManager.enabled = drawNetworkStatistics;
             }
+            else if (drawNetworkStatistics)
+            {
+                Debug.LogWarning("NetworkStats: no main camera yet; the network graphs appear once one exists and a ping is logged");
+            }
 
             if (!drawNetworkStatistics)
             {
